The post-quantum tests check only the happy path and a few tamperings. Several properties that the hybrid key exchange and the ML-DSA host keys rely on go unchecked.

For ML-KEM-768, nothing pins the ciphertext and shared-secret sizes, and nothing shows that an imported key re-exports unchanged. Nothing shows that encapsulation is fresh each time or that a foreign key cannot recover the secret. For ML-DSA-65, nothing covers a null or missing context, a damaged signature, another key's public part, or that a seed round-trips to itself.

The wanted outcome is broader coverage of these properties, both through the direct API and through the name/OID factories.

The ML-KEM-768 test generates a server key, imports its 1184-byte public key into a client, and encapsulates once. It then checks that the server decapsulates the same secret, that a flipped ciphertext bit yields a different secret, and that the client cannot decapsulate. That is the core agreement. It leaves the other half of the format unpinned. If a regression truncated the ciphertext or produced a 64-byte secret, the equality check would still pass as long as both sides agreed. ML-KEM-768 fixes the ciphertext at 1088 bytes and the shared secret at 32, so I assert both right after the first successful decapsulation, while `ciphertext` is still untouched. The bit flip further down mutates it in place, so these checks must come before it.

Encapsulation in ML-KEM is randomized. A broken random source or an accidental deterministic path would make every session to the same host key share one secret. The single encapsulation in the test cannot see that. I call `client.Encapsulate` a second time into new locals. I require the second ciphertext and secret to differ from the first, and the server must still recover the second secret. Either a stuck generator or a decapsulation that only works for the first ciphertext would fail here.

The existing tamper check shows that the ciphertext is bound to its bytes. It does not show that the ciphertext is bound to the key. I generate a second ML-KEM-768 key pair, `stranger`, and require its `Decapsulate` of the genuine ciphertext to give something other than `clientSecret`. Implicit rejection means this returns a value rather than throwing, as the comment on the bit-flip check already explains. So `NotEqual` is the right assertion, not `Throws`.

For the import path, I add `Assert.Equal(publicKey, client.ExportPublicKey())` right after the import. The existing length check runs only on the server's export. An import that re-encoded the key, or kept only part of it, would still encapsulate against something and could go unnoticed. `ExportPublicKey` is already called on an ML-KEM key in this test, so calling it on the imported one uses the same surface.

The ML-DSA-65 test signs with context "ctx". It checks that a changed message and the context "cty" both fail, and that a public-only key refuses to sign. Three gaps stand out. First, a null context is not exercised against a signature that has a context, and that is exactly the slip a caller is likely to make. Second, the signature bytes themselves are never damaged. Third, verification under a different key pair is never tried.

I add a null-context verification that must be false. I clone the signature, flip a bit in its first byte and require verification to fail. I then generate a second ML-DSA-65 key, import its public part, and require that key to reject the original signature.

I also sign without a context using the one-argument `SignMessage` overload, which the file already calls on the public-only key. That signature must verify under a null context and must not verify under "ctx". The factory test already signs and verifies with a null context and expects success. So null probably means the empty context the one-argument overload uses, and asserting that equivalence on the direct API makes the relationship explicit rather than implied.

The factory tests reach the same algorithms through `Create` and a dispatcher. In `MLKem_CreateByNameOrOid` the only content check is that one encapsulation decapsulates. I extend it along the same lines as the direct test, using only the delegate shapes the test already casts. A second `GenerateKey` through the dispatcher must not recover `sent.Item2` from `sent.Item1`. A second `Encapsulate` to the same peer must produce a different ciphertext that the original key still decapsulates. Because the theory runs for both "ML-KEM-768" and its dotted identifier, I also assert the exported public key is 1184 bytes. That proves the OID really maps to the 768 parameter set and not to some other ML-KEM size that would pass every other check.

For ML-DSA through the dispatcher, the test rebuilds a key from `ExportPrivateSeed` and shows that it signs compatibly with the original. It never checks that the seed survives the trip byte for byte. I assert that exporting the seed of the rebuilt key gives back `seed` exactly, and that the seed is 32 bytes, which is ML-DSA's private seed size. After the existing null-context verification, I sign with the original key under a non-null context { 4, 5 }. That signature must verify under the same context and fail under null. It must also verify when checked with the rebuilt key, so context handling is consistent across a seed round trip. I hoist the `VerifyMessage` cast into a local for these few calls. The existing assertion keeps its own cast, so nothing already checked changes.

Two examples of the difference follow. Today, an implementation whose `Encapsulate` returned the same pair every time would pass `MLKem768_SecretsAgree_AndChangedCiphertextGivesAnother`. With the new lines, the `NotEqual(ciphertext, secondCiphertext)` assertion fails for it. Similarly, a factory where "2.16.840.1.101.3.4.3.18" mapped to ML-DSA-65 but `ImportPrivateSeed` derived a key without keeping the seed would pass today. It would fail the new seed-equality check.

None of this loosens an existing check. The original assertions stay in place and in order, the unknown-name `Assert.Null` checks stay last, and the header comment still describes the file accurately. Every call is one the file already makes on the same types, or a standard `Clone` on a byte array.

@@ -23,9 +23,25 @@
 			Assert.Equal(1184, publicKey.Length);
 
 			using var client = MLKem.ImportEncapsulationKey(MLKemAlgorithm.MLKem768, publicKey);
+			// The imported key exports exactly the bytes it was built from.
+			Assert.Equal(publicKey, client.ExportPublicKey());
 			client.Encapsulate(out byte[] ciphertext, out byte[] clientSecret);
 
 			Assert.Equal(clientSecret, server.Decapsulate(ciphertext));
+			// ML-KEM-768 fixes the ciphertext at 1088 bytes and the shared secret at 32.
+			Assert.Equal(1088, ciphertext.Length);
+			Assert.Equal(32, clientSecret.Length);
+
+			// Encapsulation draws fresh randomness each time, so a second run against the same key
+			// gives another ciphertext and another secret, and the server still recovers it.
+			client.Encapsulate(out byte[] secondCiphertext, out byte[] secondSecret);
+			Assert.NotEqual(ciphertext, secondCiphertext);
+			Assert.NotEqual(clientSecret, secondSecret);
+			Assert.Equal(secondSecret, server.Decapsulate(secondCiphertext));
+
+			// A different key pair does not recover the secret from this ciphertext.
+			using var stranger = MLKem.GenerateKey(MLKemAlgorithm.MLKem768);
+			Assert.NotEqual(clientSecret, stranger.Decapsulate(ciphertext));
 
 			// Flipping one bit does not make decapsulation throw. Under ML-KEM's implicit
 			// rejection it yields a different secret, which the next line checks.
@@ -51,6 +67,23 @@
 			// Only the context differs here ("ctx" against "cty"), so a signature is bound to its
 			// context as well as to its message.
 			Assert.False(publicOnly.VerifyMessage(message, signature, Encoding.ASCII.GetBytes("cty")));
+			// Nor does a null context stand in for "ctx".
+			Assert.False(publicOnly.VerifyMessage(message, signature, null));
+
+			// A signature changed in a single bit no longer verifies.
+			byte[] damaged = (byte[])signature.Clone();
+			damaged[0] ^= 1;
+			Assert.False(publicOnly.VerifyMessage(message, damaged, context));
+
+			// A signature made without a context verifies with a null context only.
+			byte[] plain = key.SignMessage(message);
+			Assert.True(publicOnly.VerifyMessage(message, plain, null));
+			Assert.False(publicOnly.VerifyMessage(message, plain, context));
+
+			// Another key pair's public part rejects the signature.
+			using var other = MLDsa.GenerateKey(MLDsaAlgorithm.MLDsa65);
+			using var otherPublic = MLDsa.ImportPublicKey(MLDsaAlgorithm.MLDsa65, other.ExportPublicKey());
+			Assert.False(otherPublic.VerifyMessage(message, signature, context));
 
 			// A key imported from the public part alone refuses to sign.
 			Assert.Throws<InvalidOperationException>(() => publicOnly.SignMessage(message));
@@ -70,6 +103,16 @@
 			var sent = ((Func<object, Tuple<byte[], byte[]>>)methods("Encapsulate"))(peer);
 
 			Assert.Equal(sent.Item2, ((Func<object, byte[], byte[]>)methods("Decapsulate"))(key, sent.Item1));
+			// The name and the identifier both select ML-KEM-768, so the public key has its size.
+			Assert.Equal(1184, publicKey.Length);
+
+			// Another key from the same dispatcher does not recover the secret, and a second
+			// encapsulation to the same peer gives a fresh ciphertext that the key still opens.
+			var otherKey = ((Func<object>)methods("GenerateKey"))();
+			Assert.NotEqual(sent.Item2, ((Func<object, byte[], byte[]>)methods("Decapsulate"))(otherKey, sent.Item1));
+			var resent = ((Func<object, Tuple<byte[], byte[]>>)methods("Encapsulate"))(peer);
+			Assert.NotEqual(sent.Item1, resent.Item1);
+			Assert.Equal(resent.Item2, ((Func<object, byte[], byte[]>)methods("Decapsulate"))(key, resent.Item1));
 			// An unknown name gives null, not an exception.
 			Assert.Null(MLKem.Create("ML-KEM-999"));
 		}
@@ -83,6 +126,9 @@
 			var key = ((Func<object>)methods("GenerateKey"))();
 			byte[] seed = ((Func<object, byte[]>)methods("ExportPrivateSeed"))(key);
 			var again = ((Func<byte[], object>)methods("ImportPrivateSeed"))(seed);
+			// The seed is 32 bytes and survives the round trip unchanged.
+			Assert.Equal(32, seed.Length);
+			Assert.Equal(seed, ((Func<object, byte[]>)methods("ExportPrivateSeed"))(again));
 			byte[] message = { 1, 2, 3 };
 			// The message is signed with the key rebuilt from the exported seed, using a null
 			// context, and verified with the original key. This shows the seed reproduces the same
@@ -90,6 +136,15 @@
 			byte[] signature = ((Func<object, byte[], byte[], byte[]>)methods("SignMessage"))(again, message, null);
 
 			Assert.True(((Func<object, byte[], byte[], byte[], bool>)methods("VerifyMessage"))(key, message, signature, null));
+
+			// A signature made with a context verifies under that context only, with either the
+			// original key or the one rebuilt from its seed.
+			byte[] context = { 4, 5 };
+			byte[] bound = ((Func<object, byte[], byte[], byte[]>)methods("SignMessage"))(key, message, context);
+			var verify = (Func<object, byte[], byte[], byte[], bool>)methods("VerifyMessage");
+			Assert.True(verify(key, message, bound, context));
+			Assert.True(verify(again, message, bound, context));
+			Assert.False(verify(key, message, bound, null));
 			// A null method name returns the implementing type instead of a delegate.
 			Assert.Equal(typeof(MLDsa), methods(null));
 			Assert.Null(MLDsa.Create("ML-DSA-1"));
